When the player teleport gateway refuses a move, it is hard to tell why. A refused destination is reported only as a rounded vector, so a value just past the limit can look legal. A remote refusal reads the same whether the player id or the destination was bad, and all refusals land in one counter. Refusal texts should say which coordinates are wrong and how, or that the remote player id is the problem. Refusals should also be tallied by cause beside the existing total. Which moves are accepted must not change.

The gateway already decides correctly whether a move may happen; what it does badly is explain a refusal. In the local path, an implausible destination produces "Refused an implausible player destination" followed by the vector and nothing else. The reader has to look at three numbers, remember the allowed range and work out which one broke it. Since the result string and the telemetry detail are the same text, neither place offers more than the other.

The vector itself is a poor witness. Unity's default formatting of a Vector3 rounds its components, probably to two decimals here, while the plausibility rule compares the raw float. The comment beside the rule says 4000 passes and 4000.1 fails, so values slightly over the limit are exactly where the printed form misleads. A refusal that appears to quote an allowed position sends whoever reads it looking for a bug in the check.

The remote path has a second ambiguity. One condition joins a small id of 0 with an implausible destination, and both give the same sentence with the player and the vector. A zero id is visible in that text, but nothing says it is the cause. These are different faults with different owners: one means the caller picked the wrong target, the other means it computed a bad position.

The counter has the same problem in aggregate. Reject takes a reason and a detail, writes one event and raises lifecycle.player_move_rejected. That reason is the purpose of the move, not the cause of the refusal, so a rising total cannot say whether positions are bad, the lifecycle module is saying no, or remote calls are being made for a purpose that is not allowed. Those call for quite different follow-up.

I want the explanation built from the same test that makes the decision, so the two cannot drift apart. A DescribeFault helper takes an axis name and a value, handles NaN and infinity by name, and otherwise asks IsCoordinatePlausible. If that says the value is fine, it returns null; if not, it gives the value in round-trip form together with MaximumCoordinateMagnitude. The limit therefore still lives in one constant, and the text quotes it instead of repeating a literal.

DescribeFaults applies that to x, y and z and joins whatever fails, in that order. I considered stopping at the first bad axis, which is shorter, but the pattern across axes is informative. Three NaN components suggest that the whole position was never valid, while a single large y suggests something quite different. Listing them all costs little because it only happens once a move has been refused.

I leave IsPlausible as a plain boolean. The obvious alternative is to have it return the description through an out parameter, but the Fusion respawn message, the lifecycle module and the rig recovery code all call it with one argument and only want yes or no. Building strings and a list in that path would be waste, and changing the signature would disturb callers for no gain. Describing stays a separate step that only the two move methods take.

For the tallies, I give Reject a cause counter alongside the reason and detail. The four counter names are constants, because the destination one is needed by both the local and the remote path and a mistyped literal would quietly split the count. The causes are destination, lifecycle, remote reason and remote target. The existing total is still raised on every rejection, so anything that reads it keeps its meaning, and the event name, severity and layout of its detail stay as they are. Only the wording inside the detail grows.

Take a local move to (4000.001, 0, 0). Today the comparison fails and the result is the refusal sentence with a vector that probably prints as (4000.00, 0.00, 0.00), which looks legal. With the new text the same sentence continues with "x = 4000.001 is outside the 4000 unit limit". The method returns false in both cases. If y is also NaN, the ending becomes that same x clause followed by ", y is not a number".

Now take a remote spawn-zone move for small id 0 to the origin. At present it says the move was rejected for player 0 at the origin, exactly the shape that a bad destination gets. Afterwards it ends with "small id 0 is not a remote target" and raises the remote target tally. When the id is 0 and the destination is also bad, I report the id alone. The combined condition already tests the id first, and a position for a player who cannot be moved is of no interest. Each rejection therefore raises exactly one cause.

Some things I deliberately leave alone. The lifecycle module supplies its own refusal text, so I pass that through untouched and only tally it. A teleport that LabFusion refuses is documented as a failure rather than a rejection and is not counted; folding it in would change what the total means. The remote refusal for a reason other than spawn-zone enforcement already explains itself, so its text stays and only its tally is new. The opening comment needs a small update, as does the summary on Reject, which speaks of a single shared counter.

Tests should pin that the verdict does not move: 4000 and -4000 are still plausible on each axis, while 4000.1, NaN and both infinities are still refused. Beyond that, they should check that a refused local move names the failing axis, that two bad axes both appear in order, and that remote id 0 and a bad remote destination give different texts. The existing lifecycle test compares the boolean from TryMoveLocal, which stays the same; whether it also compares the full refusal text still has to be checked. I keep the present wording as the start of each changed message, so a prefix comparison would continue to hold.

@@ -2,9 +2,11 @@
  * Every player move goes through here. Local moves must have a plausible destination and be
  * allowed by the lifecycle module before the rig is teleported. Remote moves are allowed only for
  * spawn-zone enforcement and are sent through the Fusion compatibility layer. Refusals are written
- * to telemetry and counted, and every path returns a readable result string.
+ * to telemetry and counted, in total and by cause, and a refused destination is explained axis by
+ * axis. Every path returns a readable result string.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppSLZ.Marrow;
 using LabFusion.Extensions;
 using DalvoRo.Modules.Diagnostics;
@@ -20,20 +22,26 @@
         /// </summary>
         private const float MaximumCoordinateMagnitude = 4000f;
 
+        // Every refusal raises exactly one of these besides the overall rejection counter.
+        private const string DestinationRefusals = "lifecycle.player_move_rejected_destination";
+        private const string LifecycleRefusals = "lifecycle.player_move_rejected_lifecycle";
+        private const string RemoteReasonRefusals = "lifecycle.player_move_rejected_remote_reason";
+        private const string RemoteTargetRefusals = "lifecycle.player_move_rejected_remote_target";
+
         internal static bool TryMoveLocal(Vector3 destination, PlayerTeleportReason reason, int lifecycleSequence, out string result)
         {
             // The destination check runs before the lifecycle check, so bad coordinates are
             // refused without consulting lifecycle state.
             if (!IsPlausible(destination))
             {
-                result = $"Refused an implausible player destination {destination}";
-                Reject(reason, result);
+                result = $"Refused an implausible player destination {destination}: {DescribeFaults(destination)}";
+                Reject(reason, DestinationRefusals, result);
                 return false;
             }
             // The lifecycle module supplies the refusal text through result.
             if (!PlayerLifecycleModule.CanMoveLocal(reason, lifecycleSequence, out result))
             {
-                Reject(reason, result);
+                Reject(reason, LifecycleRefusals, result);
                 return false;
             }
             try
@@ -65,14 +73,20 @@
             if (reason != PlayerTeleportReason.SpawnZoneEnforcement)
             {
                 result = "Remote player move rejected outside host spawn-zone enforcement";
-                Reject(reason, result);
+                Reject(reason, RemoteReasonRefusals, result);
                 return false;
             }
-            // A small id of 0 is refused together with implausible destinations.
-            if (smallId == 0 || !IsPlausible(destination))
+            // A small id of 0 is refused on its own, before the destination is looked at.
+            if (smallId == 0)
             {
-                result = $"Remote player move rejected for player {smallId} at {destination}";
-                Reject(reason, result);
+                result = $"Remote player move rejected for player {smallId} at {destination}: small id 0 is not a remote target";
+                Reject(reason, RemoteTargetRefusals, result);
+                return false;
+            }
+            if (!IsPlausible(destination))
+            {
+                result = $"Remote player move rejected for player {smallId} at {destination}: {DescribeFaults(destination)}";
+                Reject(reason, DestinationRefusals, result);
                 return false;
             }
             // A refused teleport is logged as a failure, not as a rejection, and is not counted.
@@ -91,18 +105,50 @@
             IsCoordinatePlausible(position.x) && IsCoordinatePlausible(position.y) && IsCoordinatePlausible(position.z);
 
         /// <summary>
+        /// Lists every failing axis in x, y, z order. Only called once a destination is refused, so
+        /// IsPlausible itself builds no strings.
+        /// </summary>
+        private static string DescribeFaults(Vector3 position)
+        {
+            var faults = new List<string>();
+            foreach (var fault in new[] { DescribeFault("x", position.x), DescribeFault("y", position.y), DescribeFault("z", position.z) })
+            {
+                if (fault != null)
+                {
+                    faults.Add(fault);
+                }
+            }
+            return string.Join(", ", faults);
+        }
+
+        /// <summary>
+        /// Returns null for a plausible coordinate. The value is printed unrounded, because the
+        /// vector's own text can make a value just past the limit look legal.
+        /// </summary>
+        private static string DescribeFault(string axis, float value)
+        {
+            if (float.IsNaN(value)) return $"{axis} is not a number";
+            if (float.IsInfinity(value)) return $"{axis} is infinite";
+            return IsCoordinatePlausible(value)
+                ? null
+                : $"{axis} = {value:R} is outside the {MaximumCoordinateMagnitude:0} unit limit";
+        }
+
+        /// <summary>
         /// NaN and infinities fail; e.g. 4000 passes while 4000.1 fails.
         /// </summary>
         private static bool IsCoordinatePlausible(float value) =>
             !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) <= MaximumCoordinateMagnitude;
 
         /// <summary>
-        /// Shared by both move paths, so every refusal gets the same telemetry event and counter.
+        /// Shared by both move paths, so every refusal gets the same telemetry event and overall
+        /// counter, plus the counter for its cause.
         /// </summary>
-        private static void Reject(PlayerTeleportReason reason, string detail)
+        private static void Reject(PlayerTeleportReason reason, string causeCounter, string detail)
         {
             DiagnosticsTelemetry.Event("lifecycle", "player_move_rejected", "warning", $"{reason} | {detail}");
             PerformanceDiagnostics.Increment("lifecycle.player_move_rejected");
+            PerformanceDiagnostics.Increment(causeCounter);
         }
     }
 }
